The I/O status grid repeats the same bit-display logic three times, once each for inputs, outputs and memory. Each copy compares the live bit with the cached "Value" column, picks the on or off image, and stores the new value. Each copy also reads the same bit from the status object up to three times. Any change to how bits are shown, such as the image choice or the caching rule, has to be made in three places that can drift apart. The bit display should live in one place, give exactly the same result on screen, and read each bit once per row refresh.

UpdateIOGrid walks the visible rows of every row scroll region. For each row it switches on cmbIO.SelectedIndex to pick input, output or memory, then on ioType to pick bits, bytes or words. The three bit branches are the same code with a different accessor: get_InputBits, get_OutputBits or get_MemBits. Each branch compares the accessor's result with (int)row["Value"]. When the two differ, it shows imgList.Images[1] for a zero bit and imgList.Images[0] for anything else, then writes the result back into row["Value"].

The only difference between the three copies is which method supplies the bit. The comparison, the image choice and the store are repeated word for word. The explanatory comment sits only on the input copy, so the output and memory copies are unexplained.

Inside each copy the accessor is called again at every step. It is called once for the compare, once for the zero test and once for the store. When the bit has changed that is three calls where one would do. The value is probably held in the CIOStatus object and does not change between those calls, so this costs nothing in correctness. It is still needless repetition, and it hides the fact that all three steps concern the same single value.

I plan a small private method on the form that takes the data row, the grid row and the bit value. It does the compare, the image assignment and the store. Each bit branch then becomes one call that passes the accessor's result, read once. The explanation now on the input branch moves to that method's summary, so it covers all three sources.

I considered a larger version. It would compute a single value for every source and width first, then apply either the bit logic or the text logic in one place. That would also fold the six byte and word branches. But those branches are already only a couple of lines each. Reshaping the whole nested switch would touch far more than the bit duplication needs. It would also change how an out-of-range SelectedIndex is handled, which today simply skips the row. The bit branches are where the real logic is copied, so that is where I stop.

The method's parameters use the types the loop already declares: System.Data.DataRow and Infragistics.Win.UltraWinGrid.UltraGridRow. The bit is passed as an int. The existing code can only work if the accessors return int. It unboxes row["Value"] with an (int) cast and stores the accessor's result straight back into the same column, so any other type would break the next compare. Passing int therefore keeps the stored value boxed exactly as before. The method returns early when the bit equals the cached value, which matches the current rule that nothing is touched unless the bit changed.

Consider a row whose cached Value is 0 while the input bit is now 1. Today get_InputBits is called for the compare and sees 1 against 0. It is called again for the zero test, finds 1, and sets Images[0]. It is called a third time and stores 1. With the new method, get_InputBits is called once and returns 1. The method sees 1 differs from 0, sets Images[0] and stores 1. The image and the stored value are the same.

Now consider a memory row whose cached Value is 1 with the bit still 1. Today get_MemBits is called once, the values match, and nothing changes. With the new method it is also called once, the method returns early, and the cell keeps its image. A bit that drops from 1 to 0 gets Images[1] and stores 0 both before and after.

The surrounding structure stays as it is. The switch on cmbIO.SelectedIndex and on ioType is unchanged. So are the byte and word branches with their intStr and hexStr formats, the break after each bit branch, and the BeginUpdate/EndUpdate pair. The new method only reads and writes the row and cell it is given. It does not call BeginUpdate itself, because every call happens inside the loop that already has painting suspended. An exception from the (int) cast still propagates into UpdateIOGrid's finally block, as it does today.

A test should cover a bit that turns on, a bit that turns off and a bit that stays the same, for each of the three sources. It should check that the Status cell image and the Value column come out as before. It should also check that an unchanged bit leaves an existing image alone rather than resetting it.

@@ -322,18 +322,9 @@
 								switch (ioType)
 								{
 									case 0:
-										// In bit mode the cached "Value" column is compared first,
-										// so the image is only swapped when the bit changed: image
-										// 1 for 0, image 0 for any other value. The new value is
-										// then stored for the next compare.
-										if (m_ioStatus.get_InputBits(num) != (int)row["Value"])
-										{
-											if (m_ioStatus.get_InputBits(num) == 0)
-												grd.Cells["Status"].Appearance.Image = imgList.Images[1];
-											else
-												grd.Cells["Status"].Appearance.Image = imgList.Images[0];
-											row["Value"] = m_ioStatus.get_InputBits(num);
-										}
+										// Bit mode compares against the cached "Value" column; see
+										// UpdateBitStatus.
+										UpdateBitStatus(row, grd, m_ioStatus.get_InputBits(num));
 										break;
 									case 1:
 										{
@@ -357,14 +348,7 @@
 								switch (ioType)
 								{
 									case 0:
-										if (m_ioStatus.get_OutputBits(num) != (int)row["Value"])
-										{
-											if (m_ioStatus.get_OutputBits(num) == 0)
-												grd.Cells["Status"].Appearance.Image = imgList.Images[1];
-											else
-												grd.Cells["Status"].Appearance.Image = imgList.Images[0];
-											row["Value"] = m_ioStatus.get_OutputBits(num);
-										}
+										UpdateBitStatus(row, grd, m_ioStatus.get_OutputBits(num));
 										break;
 									case 1:
 										{
@@ -386,14 +370,7 @@
 								switch (ioType)
 								{
 									case 0:
-										if (m_ioStatus.get_MemBits(num) != (int)row["Value"])
-										{
-											if (m_ioStatus.get_MemBits(num) == 0)
-												grd.Cells["Status"].Appearance.Image = imgList.Images[1];
-											else
-												grd.Cells["Status"].Appearance.Image = imgList.Images[0];
-											row["Value"] = m_ioStatus.get_MemBits(num);
-										}
+										UpdateBitStatus(row, grd, m_ioStatus.get_MemBits(num));
 										break;
 									case 1:
 										{
@@ -425,6 +402,23 @@
 		}
 
 		/// <summary>
+		/// Shows one bit in the Status cell of an I/O row. The cached "Value" column is compared
+		/// first, so the image is only swapped when the bit changed: image 1 for 0, image 0 for
+		/// any other value. The new value is then stored for the next compare.
+		/// </summary>
+		private void UpdateBitStatus(System.Data.DataRow row, Infragistics.Win.UltraWinGrid.UltraGridRow grd, int bit)
+		{
+			if (bit == (int)row["Value"])
+				return;
+
+			if (bit == 0)
+				grd.Cells["Status"].Appearance.Image = imgList.Images[1];
+			else
+				grd.Cells["Status"].Appearance.Image = imgList.Images[0];
+			row["Value"] = bit;
+		}
+
+		/// <summary>
 		/// Maps the node's Name to a tab key. Group nodes clear the editor or point grid, and
 		/// maintenance nodes load their page. Any name with the prefix prg, inc or pts loads the
 		/// file named by node.Text from the status folder. A name matched by none of these is used
